The height of the provider's part of a detail panel can only be changed by dragging the grip. A host cannot read what the user settled on, so it cannot keep that height or give it to a new panel. Nor can it hold the drag back, so a long pull makes one node as tall as the pointer travels. Let a host read and set this height, and optionally put an upper limit on it that also applies to dragging. Never let the part shrink below one text row. Without a limit, dragging should reach the same heights as today.

The height of the provider's part lives in `_providerHeight`, a private field. The place where the user changes it is the move branch of the mouse handler, which writes the field directly and then calls `node.NodeResized()`. No member of the panel hands that number out, so code that owns a panel has no way to learn what the user chose or to start another panel with the same size.

The same branch shows the second gap. The new height is `Math.Max(RowHeight, _sizeStartHeight + world.Y - _sizeStartY)`, which has a lower bound and no upper one. Take a row height of 16, a drag that starts at height 120 with the pointer at world Y 300, and a pointer now at Y 900. The expression gives 720, and it keeps growing with the pointer. A host that shows several nodes in one view may well want to stop that sooner.

I want one place that decides what a valid height is, so I am adding a `ProviderHeight` property whose setter does the clamping, and a `MaximumProviderHeight` beside it. The drag then assigns to `ProviderHeight` instead of doing its own arithmetic on the bounds. The alternative is to leave the drag as it is and add a bare property over the field, but then the minimum and maximum would have to be repeated in two places and could drift apart.

For the limit I use `int.MaxValue` as the initial value instead of a special zero. `Math.Min` with it changes nothing, so no extra branch is needed for the unlimited case and existing panels drag to the same heights as before. The order of the bounds matters: the maximum is applied first and the one-row minimum last. A limit smaller than a row, or even a negative one, therefore pins the part at one row and never yields something that cannot be painted.

With the same drag and a limit of 200, the sum is still 720, but the setter stores 200. Because the drag always computes from `_sizeStartHeight` and `_sizeStartY`, overshooting does not accumulate: when the pointer comes back to Y 350 the sum is 170, which is below the limit, and the part follows the pointer again. In the other direction, a pointer at Y 100 gives a sum of -80, and both the present expression and the setter turn that into 16. With no limit, Y 900 still gives 720.

Lowering the limit has to affect a part that is already taller, otherwise the limit would only bite at the next drag. So the setter of `MaximumProviderHeight` stores the value and assigns the current height back through `ProviderHeight`. A part at 300 given a limit of 200 drops to 200 at once. Raising the limit later does not bring 300 back, which I think is right, since the panel should not remember a height it no longer has.

The setter only tells the node about a change when the height really differs and the part is open. A closed part can be given its height beforehand, and it takes effect when the part opens. When it does notify, it calls both `NodeResized` and `Invalidate` on `_owner`. That makes two small differences for the drag: it now also asks for a repaint, and moves that leave the height alone no longer trigger a layout. It also goes through `_owner` instead of the `node` argument. The nodes in the program pass themselves as the node when forwarding mouse events and also create their panels with themselves as owner, so these should be the same object.

A test should pin down that a height set on an open panel raises `SuggestedHeight` by the difference, that a closed panel keeps the value for later, and that a value of zero reads back as `RowHeight`. For the limit, it should check a value above it, a limit lowered under the current height, and a drag past the limit that then returns. I am also adjusting the class summary so that it mentions the limit.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The detail panel shown under an expanded node. Its top part holds rows of XmlRenderer text;
 	/// the drop-down glyph opens a second part below it that its IExpanderViewDetailProvider paints
-	/// (graphs), whose height the user can drag with the resize grip in its corner.
+	/// (graphs), whose height the user can drag with the resize grip in its corner, up to
+	/// MaximumProviderHeight.
 	/// </summary>
 	public class ExpanderViewNodeDetail
 	{
@@ -22,6 +23,7 @@
 		private IExpanderViewDetailProvider _provider;
 		private bool _expanded;
 		private int _providerHeight;		// Height of the provider's part while expanded
+		private int _maximumProviderHeight = int.MaxValue;
 		private Rectangle _bounds;			// World coordinates of the last paint
 		private Rectangle _glyphRect;
 		private Rectangle _sizerRect;
@@ -77,6 +79,43 @@
 		}
 
 		/// <summary>
+		/// Height of the provider's part while it is open, whether set here or dragged by the user.
+		/// It is kept between one row of text and MaximumProviderHeight.
+		/// </summary>
+		public int ProviderHeight
+		{
+			get { return _providerHeight; }
+			set
+			{
+				// The minimum goes last, so that it wins over a smaller maximum.
+				int height = Math.Max(RowHeight, Math.Min(value, _maximumProviderHeight));
+				if (_providerHeight == height)
+					return;
+				_providerHeight = height;
+				if (_expanded)
+				{
+					_owner.NodeResized();
+					_owner.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest height the provider's part can get; int.MaxValue, the default, means no limit.
+		/// A part that is higher when the limit is set shrinks to it.
+		/// </summary>
+		public int MaximumProviderHeight
+		{
+			get { return _maximumProviderHeight; }
+			set
+			{
+				_maximumProviderHeight = value;
+				// Apply the new limit to the current height.
+				ProviderHeight = _providerHeight;
+			}
+		}
+
+		/// <summary>
 		/// Height of one row of detail text.
 		/// </summary>
 		public int RowHeight
@@ -177,8 +216,7 @@
 			{
 				if (ev == MouseEvent.Move)
 				{
-					_providerHeight = Math.Max(RowHeight, _sizeStartHeight + world.Y - _sizeStartY);
-					node.NodeResized();
+					ProviderHeight = _sizeStartHeight + world.Y - _sizeStartY;
 				}
 				else if (ev == MouseEvent.Up)
 				{
